Collecting incidents from peers can return the same incident more than once. If the peer list names one TerminalId twice, for example in different letter case or with stray spaces, that terminal is asked twice and all its rows are doubled. A row a peer has relayed from another terminal shows up beside that terminal's own copy, and a relayed row can even be this terminal's own incident. The collected list should hold each incident once and never this terminal's own incidents. When copies differ, the copy reported by the terminal that owns the incident should win.

`CollectFromPeers` takes its peer list from the leadership snapshot or from `PeerKioskCollector.DiscoverPeersFromFront`. It skips nulls, entries without a TerminalId, and entries that match this terminal by unique id or trimmed TerminalId. It calls ListIncidents on every remaining entry and appends each reply's rows to one list through `Append`. Nothing in the loop remembers which TerminalIds have already been asked. Nothing in `Append` checks whether a row is already in the list.

The first gap is the peer list itself. The self check trims and ignores case, which shows that TerminalIds are expected to vary in case and whitespace. Peers are never compared with each other in that way. Take a list of three entries: A with TerminalId "K1", B with "K2", and A again as " k1". Today both A entries pass, both resolve to the same terminal through `PeerTerminalResolver.TryResolveByTerminalId`, and A's rows appear twice. The second call also costs a full round trip. After the change, every trimmed TerminalId is recorded in a case-insensitive set before the call, and any later entry with the same id is skipped. I put this check after the self check and before resolution. If the first entry does not resolve, an identical second one would not resolve either, so nothing is lost.

The second gap is in the rows. The parser already expects replies to carry rows from other terminals. A row may have its own `sourceUniqueId`, and the reply's `uniqueId` is used only as a fallback. So a peer's ListIncidents probably returns rows it has gathered from its own peers, not only its own. Our host calls `CollectFromPeers` and takes the result as peer rows, and the same call probably runs on every terminal. In that case one incident can reach us from its owner and also from each peer that relays it.

Here is a concrete case. A replies with uniqueId "uid-A" and an incident with id 7 and no `sourceUniqueId`. B replies with uniqueId "uid-B" and the same incident with `sourceUniqueId` "uid-A" and id 7. Today the list gets two rows, both with SourceUniqueId "uid-A" and Id 7. After the change only one row with that identity is kept.

Identity is the pair of SourceUniqueId and Id. The source uid is compared trimmed and ignoring case, which matches how ids are compared elsewhere in this method. An incident id is probably only unique within one terminal, so the id alone would wrongly merge unrelated incidents. The terminal name is not safe as identity either. It falls back to the peer's TerminalName or UniqueId, so the same incident can carry different names depending on which peer relayed it.

When two copies share an identity, I need to decide which one survives. A relayed copy may be stale. B may still report incident 7 as active while A already reports it cleared. So I track whether each kept row is direct. A row is direct when it has no `sourceUniqueId` of its own, or when its `sourceUniqueId` equals the reply's `uniqueId` ignoring case. A direct copy replaces a relayed one at the same position in the list. Every other duplicate is dropped and the first copy is kept.

Order in the result stays the order of first sight, so the list stays stable. If B is asked before A, the row sits where B's copy first landed, but it holds A's values.

Rows whose source is this terminal are a separate case. The self check only keeps this terminal out of the peer list. A peer can still relay our own incident back. Today it would come out as a peer row, even though the host already has that incident locally. So the merge drops any row whose source uid equals `selfUniqueId`, when both are non-empty. I cannot match on terminal name for this. SourceTerminalName is a display name and not the TerminalId that `selfTid` holds.

Some rows cannot be matched. If the reply has no `uniqueId` and the row has no `sourceUniqueId`, the source is empty. If the row has no id, `Append` defaults Id to 0. Such rows have no reliable identity, and merging all the id-0 rows of one source would lose real incidents. They are always appended, exactly as today. A source uid that is only whitespace counts as empty.

I keep this bookkeeping in a small private nested class. It holds the target list, the self uid, a dictionary from identity key to list position, and the set of positions that hold direct rows. `Append` no longer adds straight to a list. It builds the `IncidentDto` as before and hands it to the merge together with the direct flag. The field defaults do not change: severity "error", active true, and the SourceUniqueId and SourceTerminalName fallbacks. The ways a reply is rejected as a whole do not change either: blank text, bad JSON, success false, no incidents array.

I considered deduplicating in the host after the call returns, and decided against it. At that point the direct flag is gone, because it depends on the reply's `uniqueId`, and only the parser sees that. Sorting and collapsing afterwards would also lose the first-seen order. Skipping only duplicate peers is not enough, because relayed rows come from different peers.

The public signature of `CollectFromPeers` stays exactly as it is, so the existing call in the host compiles unchanged. The visible difference for callers is intended: fewer rows when duplicates exist, no rows that belong to this terminal, and direct values winning over relayed ones. The per-peer limit is still sent unchanged. The payload comment's sum of 150 rows for three peers at 50 becomes an upper bound before merging, and I say so in that comment. The header comment and the `Append` summary also gain the merge rules, so they describe the behaviour correctly.

The key is built with the invariant culture, so a negative id always formats the same way. That needs `System.Globalization`, which I import.

A test should cover these cases:
- Two peer entries that differ only in case and padding of the TerminalId lead to a single ListIncidents call.
- A relayed copy followed by a direct copy leaves one row with the direct copy's `active` and `clearedAt`, at the relayed copy's position.
- A direct copy followed by a relayed one keeps the direct copy.
- A row with `sourceUniqueId` equal to our own unique id is dropped.
- Two id-0 rows from the same source both survive.
- Rows from a reply without `uniqueId` and without row sources are all kept.

@@ -1,12 +1,15 @@
 /*
  * Collects incidents from other terminals. Peers come from the leadership snapshot, or from Front
- * discovery when the snapshot has no peer with a TerminalId. This terminal is skipped,
- * ListIncidents is called on each remaining peer, and the replies are parsed into IncidentDto
- * rows. A peer that cannot be resolved is skipped, and a peer that throws is logged and skipped,
- * so the list holds only what the answering peers returned.
+ * discovery when the snapshot has no peer with a TerminalId. This terminal is skipped, each
+ * remaining TerminalId is asked only once, ListIncidents is called on each such peer, and the
+ * replies are parsed into IncidentDto rows. A peer that cannot be resolved is skipped, and a peer
+ * that throws is logged and skipped, so the list holds only what the answering peers returned.
+ * Rows are merged across peers: an incident (source unique id plus id) appears once, the copy
+ * from its own terminal wins over a relayed one, and rows sourced from this terminal are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Brarovo.Front.Api.MonitoringAgent.Contracts;
@@ -27,6 +30,10 @@
             // This terminal is recognised by either its unique id or its trimmed host TerminalId,
             // both compared ignoring case.
             var selfTid = (HostIdentity.Capture().TerminalId ?? string.Empty).Trim();
+            var merge = new IncidentMerge(all, selfUid);
+            // Trimmed TerminalIds already asked, compared ignoring case, so a peer listed twice is
+            // called once.
+            var askedTerminals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             IReadOnlyList<ClusterPeerInfo> peers = snap?.Peers;
             // Discovery replaces the snapshot list even when it has entries, if none of them has a
@@ -42,7 +49,8 @@
             }
 
             // The payload is serialised once and sent to every peer. Each peer is asked for up to
-            // limitPerPeer rows, so three peers at 50 can add up to 150 rows.
+            // limitPerPeer rows, so three peers at 50 can add up to 150 rows before duplicates are
+            // merged.
             var requestPayload = AgentJson.Serialize(new ListIncidentsRequest
             {
                 Limit = limitPerPeer,
@@ -59,6 +67,11 @@
 
                 if (string.Equals(peer.UniqueId, selfUid, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(peer.TerminalId.Trim(), selfTid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!askedTerminals.Add(peer.TerminalId.Trim()))
                 {
                     continue;
                 }
@@ -80,7 +93,7 @@
 
                     // The peer's TerminalName, or its UniqueId, is the last fallback for a row's
                     // terminal name.
-                    Append(all, raw, peer.TerminalName ?? peer.UniqueId);
+                    Append(merge, raw, peer.TerminalName ?? peer.UniqueId);
                 }
                 catch (Exception ex)
                 {
@@ -95,8 +108,9 @@
         /// <summary>
         /// Parses one peer reply without throwing. Blank text, invalid JSON, success set to false,
         /// or no incidents array all add nothing; a reply with no success field is accepted.
+        /// Each parsed row goes through the merge, which may drop it or replace an earlier copy.
         /// </summary>
-        private static void Append(List<IncidentDto> target, string raw, string fallbackTerminal)
+        private static void Append(IncidentMerge merge, string raw, string fallbackTerminal)
         {
             if (string.IsNullOrWhiteSpace(raw))
             {
@@ -119,6 +133,7 @@
             }
 
             var peerName = root.Value<string>("terminalName") ?? fallbackTerminal;
+            var replyUniqueId = root.Value<string>("uniqueId");
             if (!(root["incidents"] is JArray arr))
             {
                 return;
@@ -134,7 +149,8 @@
                     continue;
                 }
 
-                target.Add(new IncidentDto
+                var rowSource = o.Value<string>("sourceUniqueId");
+                var incident = new IncidentDto
                 {
                     Id = o.Value<long?>("id") ?? 0,
                     At = o.Value<string>("at"),
@@ -146,9 +162,73 @@
                     KioskName = o.Value<string>("kioskName"),
                     Active = o.Value<bool?>("active") ?? true,
                     ClearedAt = o.Value<string>("clearedAt"),
-                    SourceUniqueId = o.Value<string>("sourceUniqueId") ?? root.Value<string>("uniqueId"),
+                    SourceUniqueId = rowSource ?? replyUniqueId,
                     SourceTerminalName = o.Value<string>("sourceTerminalName") ?? peerName
-                });
+                };
+
+                // A row without its own sourceUniqueId, or with the reply's uniqueId, comes from the
+                // answering peer itself; any other row was relayed by that peer.
+                var direct = rowSource == null ||
+                    string.Equals(rowSource, replyUniqueId, StringComparison.OrdinalIgnoreCase);
+                merge.Add(incident, direct);
+            }
+        }
+
+        /// <summary>
+        /// Merges rows from all peers into one list. Rows are matched by trimmed SourceUniqueId
+        /// (ignoring case) plus Id and keep the position where they were first seen. A direct copy
+        /// replaces a relayed one; any other duplicate is dropped. Rows sourced from this terminal
+        /// are dropped, and rows without a source or with Id 0 are always kept.
+        /// </summary>
+        private sealed class IncidentMerge
+        {
+            private readonly List<IncidentDto> _target;
+            private readonly string _selfUid;
+            private readonly Dictionary<string, int> _positions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<int> _directPositions = new HashSet<int>();
+
+            public IncidentMerge(List<IncidentDto> target, string selfUid)
+            {
+                _target = target;
+                _selfUid = (selfUid ?? string.Empty).Trim();
+            }
+
+            public void Add(IncidentDto incident, bool direct)
+            {
+                var source = (incident.SourceUniqueId ?? string.Empty).Trim();
+                if (source.Length > 0 && _selfUid.Length > 0 &&
+                    string.Equals(source, _selfUid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Without a source or an id the row cannot be matched, so it is always kept.
+                if (source.Length == 0 || incident.Id == 0)
+                {
+                    _target.Add(incident);
+                    return;
+                }
+
+                var key = source + "#" + incident.Id.ToString(CultureInfo.InvariantCulture);
+                if (_positions.TryGetValue(key, out var position))
+                {
+                    if (direct && !_directPositions.Contains(position))
+                    {
+                        _target[position] = incident;
+                        _directPositions.Add(position);
+                    }
+
+                    return;
+                }
+
+                _positions[key] = _target.Count;
+                if (direct)
+                {
+                    _directPositions.Add(_target.Count);
+                }
+
+                _target.Add(incident);
             }
         }
     }
